The settings class for client registration access spells out the same steps more than once. The code that creates a missing value list appears separately in the edit and save paths, and the lookup code carries placeholder variables and nested conditions that hide a simple rule. Someone changing how a missing list is handled has to find each copy and keep them in step. Please give that rule a single home and make lookup, editing and saving read directly. Nothing may change for callers: same results, same name matching, same behaviour when no list exists yet.

The weakness here is repetition rather than a wrong result. `Edit` checks whether `Values` is null and creates an empty `List<TelvidorRegNameValuePair>` before adding to it. `Save` makes the same check and the same assignment before handing the list to `TelvidorRegistry.SaveClientRegistrationAccessValues`. Both express one rule, that a missing list becomes an empty one that stays in `Values`, but nothing ties the two copies together. If one of them changes, the other can easily be left behind.

The lookup side has a milder form of the same trouble. `FindValue` starts a local at `string.Empty`, overwrites it when an item is found, and returns it at the end, which is eight lines for a two-way choice. `Find` does likewise with `propResult`: it starts at null, is filled only inside a nested block, and comes from a `Where` followed by a parameterless `FirstOrDefault`. Neither local does anything beyond carrying the answer to the last line.

I want one private helper, `EnsureValues`, that creates the list if needed, stores it in `Values` and returns it. `Edit` can then add to what it returns and `Save` can pass it straight on. Returning the list matters for readability, because each caller becomes one statement instead of a preparation step followed by a use. It also has to assign `Values` and not merely return a temporary list, since an entry added by `Edit` must still be there for the next lookup.

One alternative is to initialise the list once where `Values` is declared and drop the null checks. I reject that because it changes what is observable before anything is loaded, and it would not help if some other code assigns null later. Another is to call the helper from `Find` as well, which would remove the last null check. That would turn a plain read into something that creates state, so `Find` keeps its own check and simply returns null early when there is no list.

`FindValue` needs care with one detail. The tempting short form is a null-coalescing expression that yields an empty string whenever the result is null. That is not what the present code does: when an item exists and its `Value` is null, `val` becomes null and null is returned. A conditional on `item` alone keeps the distinction. So a lookup of "Passphrase" against a missing list gives an empty string now and afterwards, while a matching entry whose value is null gives null in both cases. I extend the comment there so nobody shortens it the wrong way later.

In `Find`, passing the predicate to `FirstOrDefault` gives the same earliest match as filtering first. I also replace `string.Compare` tested against zero with `string.Equals`, under the same `StringComparison.OrdinalIgnoreCase`, because the question being asked is equality and not order. The two agree for nulls too: two null names match, and a null against a non-null name does not. Take a list holding a null entry, then "passphrase" with value "a", then "Passphrase" with value "b". Looking up "PASSPHRASE" skips the null entry and gives "a" under the present lines and under the new ones.

For `Edit`, I handle the found entry first and return, which leaves adding as the straight path below it. With `Values` null, `Edit("UsePlayerId", "True")` today builds the pair, creates the list and adds the pair, leaving one entry. The new lines do those things in the same order, because I still construct the pair before calling the helper. If an entry named "useplayerid" is already present, only its `Value` changes and its stored name keeps its casing, as now. The remark that a later load drops an edit made before it still holds, so it stays beside the add.

The signatures of `FindValue`, `Edit` and `Save` are untouched, so callers need no adjustment. The configuration logic that uses this class loads first, reads several names such as "UsePassphrase", edits three of them and then saves. That sequence normally runs with a list in place, where the helper just returns the existing one. The call into `TelvidorRegistry` still receives the very list held in `Values`, so what gets written should be the same as before.

Tests should pin down the edges more than the ordinary path: a lookup with no list gives an empty string and leaves `Values` null, a matched null value comes back as null, and matching ignores case and takes the earliest entry. An edit with no list should leave exactly one entry, and a second edit of that name in other casing should still leave one. Checking `Save` with no list probably needs a registry that is safe to write to, so I would keep that case apart from the in-memory ones.

@@ -20,36 +20,25 @@
         {
             var item = Find(name);
 
-            // A missing name yields an empty string rather than null.
-            var val = string.Empty;
-
-            if (item != null)
-            {
-                val = item.Value;
-            }
-
-            return val;
+            // A missing name yields an empty string rather than null; the value of an entry that
+            // does exist is returned as it stands, even when it is null.
+            return item == null ? string.Empty : item.Value;
         }
 
         public static void Edit(string name, string value)
         {
             var edit = Find(name);
 
-            if (edit == null)
-            {
-                edit = new TelvidorRegNameValuePair(name, value);
-                // An Edit before any Load creates the list here, and a later Load replaces it and
-                // drops that edit.
-                if (Values == null)
-                {
-                    Values = new List<TelvidorRegNameValuePair>();
-                }
-                Values.Add(edit);
-            }
-            else
+            if (edit != null)
             {
                 edit.Value = value;
+                return;
             }
+
+            edit = new TelvidorRegNameValuePair(name, value);
+            // An Edit before any Load creates the list here, and a later Load replaces it and
+            // drops that edit.
+            EnsureValues().Add(edit);
         }
 
         public static void Load()
@@ -61,25 +50,32 @@
 
         public static void Save()
         {
+            TelvidorRegistry.SaveClientRegistrationAccessValues(EnsureValues());
+        }
+        #endregion
+        #region Private
+        private static TelvidorRegNameValuePair Find(string name)
+        {
+            // A lookup never creates the list.
+            if (Values == null)
+            {
+                return null;
+            }
+
+            // Null entries are skipped; FirstOrDefault returns the earliest matching entry, or
+            // null when none matches.
+            return Values.FirstOrDefault(item => item != null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the current list, first storing an empty one in Values when there is none.
+        private static List<TelvidorRegNameValuePair> EnsureValues()
+        {
             if (Values == null)
             {
                 Values = new List<TelvidorRegNameValuePair>();
             }
 
-            TelvidorRegistry.SaveClientRegistrationAccessValues(Values);
-        }
-        #endregion
-        #region Private
-        private static TelvidorRegNameValuePair Find(string name)
-        {
-            TelvidorRegNameValuePair propResult = null;
-            if (Values != null)
-            {
-                // Null entries are skipped; FirstOrDefault returns the earliest matching entry, or
-                // null when none matches.
-                propResult = Values.Where(item => item != null && string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
-            }
-            return propResult;
+            return Values;
         }
         #endregion
     }
